The tap and prize commands press only the single lowest balloon or prize each time. Clearing a screen full of balloons takes one typed line per balloon, and any word after "tap" is silently ignored, so "tap 5" looks as if it worked but pops only one. Both commands should accept an optional count, a whole number of at least 1 or the word all, and report how many were tapped. Anything else after the command should be rejected. The bare commands must keep working and answering exactly as they do now.

Today Run sends "tap" and "prize" straight to Tap, passing the result of Object.FindObjectsOfType for Ballon or Prize. Tap sorts the array by world y and sends OnMouseDown to the lowest item. It then steps one frame of Time.deltaTime and answers "tapped a balloon", or "no balloon up" when the array is empty. The second word of the line is split out into arg, but the tap and prize branches never look at it. So "tap 5" and "tap banana" behave exactly like "tap".

The fix is to let both commands take that second word as a count. With no word the behaviour stays as it is: one tap, and the same two answers. A whole number of at least 1 taps that many times. The word "all" clears what is up. Anything else answers "not a count: " followed by the word and taps nothing. This is a deliberate change for a line like "tap banana", which used to pop a balloon. Zero and negative numbers are refused as well, because "tap 0" doing nothing and then saying "no balloon up" would be confusing.

One design point matters most. A single snapshot from FindObjectsOfType cannot be walked through item by item. Each tap runs a frame, and in that frame the tapped balloon is probably destroyed, and others move or appear. A stale array could hold destroyed objects, and its y order would no longer be right. So I search again before every tap, and each tap still goes to the item that is lowest at that moment. To keep that simple, the current body of Tap becomes a helper, TapLowest. It takes the fresh array, taps the lowest item, steps a frame, and returns whether there was anything to tap. The loop in the new Tap calls it until the count is reached or nothing is up.

"All" needs a bound. If it meant "until none is up", a game that keeps spawning balloons, or an item that survives its OnMouseDown, could keep the loop going forever. The host would then hang on a single line. So "all" becomes the number of items up when the command begins. That matches what a user means by clearing what they see, and it always ends. If new balloons come up in the meantime they may be among those tapped, but the total never exceeds that first count.

Tap becomes generic, with T constrained to Component. The lookup then happens inside the loop with Object.FindObjectsOfType of T, the same call Run and Status already make. Because T is a reference type through the constraint, a T array passes to TapLowest as a Component array by array covariance, so TapLowest can keep its Component parameter and its body. Run's two branches shrink to a call with arg and the noun.

For the answer, one tap still reads "tapped a balloon" or "tapped a prize". Several read "tapped 3 balloons", with the noun given a plain "s", which is right for both nouns in use. When the loop stops short of the count because nothing was left, the answer adds ", no more up". The user then knows the number asked for was not reached. When nothing at all could be tapped, the answer stays "no balloon up" or "no prize up", whatever the count was. For "all" with nothing up, the count is 0, the loop never runs, and that same answer comes back.

Take "tap 3" with two balloons up, assuming no new balloon comes up during the frames. Today the 3 is ignored: the lowest balloon is tapped, one frame runs, and the answer is "tapped a balloon" followed by the status line. With the new lines the lowest is tapped and a frame runs. The search is repeated, the next lowest is tapped, and another frame runs. The third search finds nothing, so the answer is "tapped 2 balloons, no more up", and the status then shows balloons 0 if both popped. Take "prize x": today it taps a prize whatever x is; now it answers "not a count: x" and leaves the scene alone.

The list of commands changes too. It now reads "tap [N|all], prize [N|all]", and the summary above it says what the count may be. That text is also what an unknown command gets back, so it is worth keeping accurate. The "not a number" branch for level and wait is untouched. Tap and prize never reach it, because their branches come first and their errors come from Tap itself.

Bare "tap" and "prize" still tap once and answer exactly as before. So the existing uses that call Program.Run("tap") and Program.Run("prize") and go on to check the scene get what they get today. Program.Levels and Program.Start are not touched. The old Tap took a Component array and was private, so changing its signature breaks nothing outside.

Tests should pin down a few cases. "tap 2" with at least two balloons leaves two fewer and answers "tapped 2 balloons". "tap all" empties the balloons that were up and stops. Asking for more than are up reports ", no more up". "tap 0", "tap -1" and "tap x" answer "not a count" and change nothing. A bare "tap" still answers "tapped a balloon".

@@ -9,9 +9,10 @@
 
 	/// <summary>
 	/// Printed once at start, and given back for any command that is not understood, such as an
-	/// empty line or an unknown word.
+	/// empty line or an unknown word. Tap and prize take an optional count: a whole number of at
+	/// least 1, or all for every item up when the command begins. Without one they tap once.
 	/// </summary>
-	const string Commands = "commands: level N, tap, prize, wait S, lang NAME, look, quit";
+	const string Commands = "commands: level N, tap [N|all], prize [N|all], wait S, lang NAME, look, quit";
 
 	static void Main() {
 		Start();
@@ -35,8 +36,8 @@
 		string arg = words.Length > 1 ? words[1] : "";
 		string answer = "";
 		if (command == "level" && int.TryParse(arg, out int n)) answer = PressLevel(n);
-		else if (command == "tap") answer = Tap(Object.FindObjectsOfType<Ballon>(), "balloon");
-		else if (command == "prize") answer = Tap(Object.FindObjectsOfType<Prize>(), "prize");
+		else if (command == "tap") answer = Tap<Ballon>(arg, "balloon");
+		else if (command == "prize") answer = Tap<Prize>(arg, "prize");
 		else if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0) Engine.Step(seconds);
 		else if (command == "lang" && arg != "") {
 			Model.Instance.SetLang(arg);
@@ -59,15 +60,33 @@
 		return "pressed level " + n;
 	}
 
-	static string Tap(Component[] items, string what) {
-		// Sorts by world y and taps the lowest item. An empty array gives null, which leads to the
-		// none-up answer.
+	// Taps the lowest item up, count times over. Every tap runs a frame, so the items are found
+	// again before each tap: a popped one is gone and others may have moved or come up. "all"
+	// means as many as were up when the command began, so items that keep coming cannot make
+	// the command run forever.
+	static string Tap<T>(string arg, string what) where T : Component {
+		int up = Object.FindObjectsOfType<T>().Length;
+		int count;
+		if (arg == "") count = 1;
+		else if (arg == "all") count = up;
+		else if (!int.TryParse(arg, out count) || count < 1) return "not a count: " + arg;
+		int tapped = 0;
+		while (tapped < count && TapLowest(Object.FindObjectsOfType<T>())) tapped++;
+		if (tapped == 0) return "no " + what + " up";
+		string answer = tapped == 1 ? "tapped a " + what : "tapped " + tapped + " " + what + "s";
+		// Fewer taps than asked for means nothing was left to tap.
+		return tapped < count ? answer + ", no more up" : answer;
+	}
+
+	static bool TapLowest(Component[] items) {
+		// Sorts by world y and taps the lowest item. An empty array gives null, and then nothing
+		// is tapped.
 		Component lowest = items.OrderBy(item => item.transform.position.y).FirstOrDefault();
-		if (lowest == null) return "no " + what + " up";
+		if (lowest == null) return false;
 		// The message reaches the item's OnMouseDown, as a click would in Unity.
 		lowest.SendMessage("OnMouseDown");
 		Engine.Step(Time.deltaTime);
-		return "tapped a " + what;
+		return true;
 	}
 
 	public static MapLevel[] Levels() => UIController.instance.map.conteiner.GetComponentsInChildren<MapLevel>();
